The menu list shows a menu's platform only as an icon, and the details view does not show it at all. Someone who does not recognise the glyph, or who has a menu open in the details view, cannot tell which platform the menu belongs to. Show the platform as readable text in both places: next to the icon in the list, and read-only at the top of the details view. A platform value that matches no known platform should be clearly marked as unknown, with its number kept. The existing icon column should stay as it is.

The views present a menu's platform in one way only: a computed string, PlatformIcon, handed to the icon editor in the list. Its summary says so directly, since the result "feeds the icon editor as an icon name". The string is there for the control to look up, and what the user gets is a glyph. The details view starts with Label, ModuleKey and Target, and the header comment lists label, module key, target and icon as its whole content. So there is no platform there in any form.

That is awkward because the platform decides where a menu appears, and two menus with the same label, module key, target and icon on different platforms differ in the grid only by a small picture. Once such a menu is open in the details view, even the picture is gone. I want the platform in words in both places, without disturbing the icon column, which is still the quicker thing to scan.

The cheapest idea is to reuse PlatformIcon as the text, because for defined platforms the two strings happen to be equal. I decide against it. The list already binds that property to the icon editor, and I doubt one property can serve as two columns with different editors. More importantly, its value is an icon name. If an icon is ever renamed or swapped, the visible text would change with it, and any wording meant for people would break the icon lookup. A second computed property, PlatformName, keeps the two purposes apart.

I also consider putting the Platform property itself into the views. In the details view that would probably bring up an editor for it, which turns a request to see the platform into permission to change it. A read-only extension property registered the way PlatformIcon is carries no such risk. It declares Menu.PlatformProperty as its dependency, just as the icon does, so it should probably refresh whenever the icon does.

For the text I start from me.Platform.ToString(), the expression the icon getter already ends with. With a menu on Windows, the icon getter gives "Windows" today, the list shows a glyph for it and the details view shows nothing. With the new property the same menu also gives "Windows" as text in the list and in the details view. Any other defined platform shows its member name in the same way.

The case that needs care is a value with no matching member, for example one stored by a newer version of the program. ToString() on an enum then returns the bare number. For a stored 99 the icon getter returns "99", which is hardly an icon name, and a text column repeating "99" would explain little. The new getter recognises a purely numeric result and returns "未知平台(99)" instead, so the user learns that the platform is unknown and which value to look for.

I detect this by trying to parse the string as a long rather than by asking Enum.IsDefined. An enum member name can never be a number, so a successful parse can only mean that no name was found. The test also stays right if the enum turns out to allow combined values, because a combination prints as a list of names and passes through untouched, where IsDefined would reject it. A long covers the usual int-based enum with room to spare, and a negative value such as -1 parses as well and is marked the same way.

On placement, the name goes right after the icon in the list, so glyph and word read together, and before Target. I give it a fixed width of 120, somewhat more than the 80 that Target has, because the unknown-platform text is longer than a typical name. In the details view it comes first, ahead of Label, since it is context for the fields below it. It is marked Readonly there, because a computed value has nothing to write back to.

Some comments have to follow. The header speaks of one computed property, a details view of four edited fields and a platform shown only as an icon, and all of that needs updating. The summary on GetPlatformIcon calls its result the platform's text, which invites someone to use it for display, so it should point to GetPlatformName for that. The getter's behaviour and the PlatformIcon registration stay untouched, so anything that reads that property gets what it gets now.

A test should pin the getter: "Windows" for a Windows menu, the member name for another defined platform, and "未知平台(99)" for a value cast from 99. It is also worth checking that GetPlatformIcon still returns "99" for that last menu, since the marking belongs to the text alone. The layout needs a look in the running application: the name beside the icon in the list, and a field at the top of the details view that cannot be typed into.

@@ -1,9 +1,9 @@
 /*
- * Sets up the views for Menu and adds a computed read-only PlatformIcon property to it. The
- * details view edits label, module key, target and icon. The list view is read-only in the grid
- * and offers add, edit, delete, save, tree and menu-specific commands. It also adds drag-and-drop
- * behaviors for menus and modules, and shows the platform as an icon next to fixed-width module
- * key and target columns.
+ * Sets up the views for Menu and adds two computed read-only properties to it: PlatformIcon and
+ * PlatformName. The details view shows the platform name and edits label, module key, target and
+ * icon. The list view is read-only in the grid and offers add, edit, delete, save, tree and
+ * menu-specific commands. It also adds drag-and-drop behaviors for menus and modules, and shows
+ * the platform as an icon and as text between the fixed-width module key and target columns.
  */
 using CYVIVO.Mda;
 using CYVIVO.Domain;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns the platform's text: "Windows" for Windows and the enum name otherwise. The
-        /// result feeds the icon editor as an icon name.
+        /// result feeds the icon editor as an icon name; text meant for people to read comes from
+        /// <see cref="GetPlatformName"/>.
         /// </summary>
         public static string GetPlatformIcon(Menu me)
         {
@@ -46,6 +47,33 @@
         }
         #endregion
 
+        #region PlatformName
+        [Label("平台名称")]
+        public static readonly Property<string> PlatformNameProperty = P<Menu>.RegisterExtensionReadOnly("PlatformName",
+            typeof(MenuViewConfig), GetPlatformName, Menu.PlatformProperty);
+
+        /// <summary>
+        /// Returns the platform as text for people to read: the enum name for a known platform, and
+        /// a text that marks the platform as unknown and keeps its number otherwise.
+        /// </summary>
+        public static string GetPlatformName(Menu me)
+        {
+            var name = me.Platform.ToString();
+
+            // An enum value without a matching member prints as its bare number. A member name can
+            // never be a number, so a successful parse means that the platform is unknown.
+            long number;
+            if (long.TryParse(name, out number))
+            {
+                return "未知平台(" + name + ")";
+            }
+            else
+            {
+                return name;
+            }
+        }
+        #endregion
+
         protected override void ConfigView()
         {
             // Label is registered as the delegate property before the base configuration runs.
@@ -56,6 +84,9 @@
 
         protected override void ConfigDetailsView()
         {
+            // The platform comes first as context for the fields below. It is read-only because
+            // its text is computed from Platform.
+            View.Property(PlatformNameProperty).Readonly();
             View.Property(f => f.Label);
             View.Property(f => f.ModuleKey);
             View.Property(f => f.Target);
@@ -99,6 +130,9 @@
                 c.Sources.Add(PackIconKind.Laptop);
                 c.Sources.Add(PackIconKind.GooglePlay);
             }).Readonly();
+            // The name stands right after the icon, so that the two read together. The width
+            // leaves room for the text of an unknown platform.
+            View.Property(PlatformNameProperty).ShowInList(width: 120);
             View.Property(f => f.Target).ShowInList(width: 80);
 
             View.Property(p => p.Icon).UseIconEditor();
